Cancelling confirmed bills does not tell the user what really happened. If several design batches are selected and only some can be sent back, the page still announces a plain success. If none can be sent back, it says nothing at all. Selecting several order-detail rows of the same design batch also sends that batch back once per row.

Each selected batch should be sent back only once. The user should get a clear message when some or all batches fail, including how many succeeded and failed when the result is mixed. A fully successful cancel should look as it does today.

The cancel handler walks the posted records and calls SendBackBillConfirmProcess for each one, using the row's DESIGN_BATCH_ID. The only thing it remembers is a single boolean, success, which turns true as soon as one call returns WfExecutedStatus.Success. After the loop, that flag alone decides whether the "撤销成功" notice appears and the grids reload. Nothing in the loop records a result that is not a success, so the failures are lost before the message is chosen.

That gives two misleading outcomes. A mixed result looks exactly like a complete one, and a complete failure produces no message at all. The comment above the flag describes both outcomes openly, so this is how the code is meant to run today, but it leaves the user guessing. Someone who cancels three batches and sees a success notice has no reason to check whether two of them are still in the handled grid.

The second problem is the unit of work. The grids hold order-detail rows, while the call takes a batch id, and a batch probably covers several detail rows. Ticking two rows of one batch makes the loop send the same batch back twice, each time claiming the status after "F2" as current. Once the first call has moved the batch, that claim is probably no longer true. The workflow might refuse the second call or act on it again; how it responds still has to be checked, but neither is what the user asked for.

The two faults have to be fixed together. If I only counted failures per row, a refused repeat of a batch that had already gone back would be reported as a failure, swapping a false success for a false alarm. So I first reduce the records to distinct batch ids and then count successes over that list. The number of failures is the size of the list minus the successes, which holds because every batch gets exactly one call and any status other than Success counts as not sent back.

Take three selected rows with batch ids B1, B1 and B2, where the workflow accepts B1 and refuses B2. The present loop makes three calls, sets success on the first, and shows "撤销成功". With the new lines there are two calls, successCount ends at 1 and the failed count is 1, so the user gets an alert reading "1 个批次撤销成功，1 个批次撤销失败". For a single row with B3 that is refused, success stays false today and nothing appears; afterwards successCount is 0 and the alert says "撤销失败，所选批次均未撤销".

I keep the choice of message in a small private method, ShowCancelResult, so the handler still reads as send, report, reload. Failures use the alert helper rather than the notice, because a failed cancel needs attention. I considered listing the failed batch ids, but the counts are enough: after the reload, a refused batch should normally still sit in the handled grid. The reload itself remains tied to at least one success, so a total failure leaves the grids as they are.

Distinct keeps the first occurrence of each id, so batches still go out in the order they were selected. One side effect is that ids are read from all the records before the first call. A record without DESIGN_BATCH_ID therefore throws before anything has been sent back, instead of partway through the loop, which is the safer moment. Ids are compared as exact strings, with no trimming or case folding. The opening comment of the file also needs updating, since it says the cancel event simply reloads both grids afterwards.

A test with a stand-in for the workflow should pin down four cases: every batch accepted gives only the existing notice and a reload; a mixed result gives the alert with the right counts and a reload; every batch refused gives the failure alert and no reload; and repeated rows of one batch produce exactly one call. The last case matters most, because the counts are only right when the list holds batches rather than rows.

@@ -1,8 +1,9 @@
 /*
  * Backs a page with two grids of order-detail rows. One grid's store loads rows in status "F2".
  * The other loads rows in whatever status bllBillConfirmProcess reports as following "F2". The
- * cancel event sends each selected design batch back through the workflow, then reloads both grids
- * so the rows show under their new status.
+ * cancel event sends each selected design batch back through the workflow once and tells the user
+ * whether all, some or none of them went back. If any did, it reloads both grids so the rows show
+ * under their new status.
  */
 using System;
 using System.Data;
@@ -85,6 +86,23 @@
 
         }
 
+        // Shows one message for the whole cancel. Any failed batch turns the notice into an alert,
+        // so a partial failure cannot pass for a full success.
+        private void ShowCancelResult(int successCount, int failedCount)
+        {
+            if (failedCount == 0)
+            {
+                ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "撤销成功");
+                return;
+            }
+            if (successCount == 0)
+            {
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "撤销失败，所选批次均未撤销");
+                return;
+            }
+            ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", string.Format("{0} 个批次撤销成功，{1} 个批次撤销失败", successCount, failedCount));
+        }
+
         protected void btnCancel_Event(object sender, DirectEventArgs e)
         {
             string values = e.ExtraParams["Values"];
@@ -95,25 +113,25 @@
                 return;
             }
 
-            // Set to true once any batch succeeds. With three batches where only one succeeds, the
-            // success notice and reload still happen. If none succeed, nothing is shown.
-            bool success = false;
+            // The rows are order details, but the workflow is given whole design batches. Each batch
+            // is sent back once, however many of its rows are selected.
+            List<string> batchIds = updateRecords.Select(r => r["DESIGN_BATCH_ID"]).Distinct().ToList();
+            int successCount = 0;
             bllBillConfirmProcess bllBill = new bllBillConfirmProcess();
-            foreach (Dictionary<string, string> r in updateRecords)
+            foreach (string batchId in batchIds)
             {
-                string batchId = r["DESIGN_BATCH_ID"];
                 // The current status given is the one after "F2", which is the status of the
                 // handled grid. int.Parse throws if the logged-in user number is not numeric.
                 WfExecutedResult result = bllBill.SendBackBillConfirmProcess(batchId, int.Parse(new LoginUserInfo().UserNum), bllBill.GetNextStatusCode("F2", null));
                 if (result.Status == WfExecutedStatus.Success)
                 {
-                    success = true;
+                    successCount++;
                 }
             }
 
-            if (success)
+            ShowCancelResult(successCount, batchIds.Count - successCount);
+            if (successCount > 0)
             {
-                ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "撤销成功");
                 // Reloading each store runs its ReadData handler again, which queries the status
                 // list afresh.
                 gpnlHandledOrder.GetStore().Reload();
